When a client hands over several post-dated cheques, each one has to be entered from scratch, because saving always closes the cheque form. For a new cheque, let Ctrl+Enter save and keep the form open for the next one. The entered data should stay, except that the number is blank and the date is one month later, returning to the original day after a shorter month. Ctrl+Enter must refuse a blank number. The title should show the shortcut and how many cheques were saved this way. The save button and editing an existing cheque must work as today.

The save handler ends with a call to `Salvar` for a new cheque, or its counterpart for an existing id, and then runs `Close()` unconditionally. One opening of the form therefore yields at most one cheque. For a client paying in instalments, the next cheque usually differs only in number and date, yet everything else has to be typed again. The need comes from that fixed pairing of saving and closing, so the first step is to separate them.

I move the body of the handler into `gravar()`, which returns the record it stored. `btnGravar_Click` then becomes `gravar()` followed by `Close()`, which is the same order as now. The new path calls the same `gravar()` and prepares the form instead of closing it. That keeps a single place where a cheque is written, so the two ways of saving cannot drift apart in what they store.

For the trigger I considered asking after each save whether another cheque follows. That would put an extra question in front of everyone who enters just one cheque, and it would change what the save button does. A keyboard shortcut leaves the button alone. Since a shortcut nobody knows about is useless, the title carries the hint for new cheques, and after the first such save it also shows the count. The count doubles as confirmation that the save happened, because the form no longer disappears to signal it. The hint belongs in the `else` branch of the load, so an existing cheque keeps its plain title.

Ctrl+Enter is caught in `ProcessCmdKey`, and only when `IdCheque` is zero or less. With a positive id the key goes to the base class as before, because continuing to a next cheque makes no sense while correcting a stored one. The catch is form-wide, so on a new cheque Ctrl+Enter pressed in the notes box saves too. That seems acceptable to me, since the title announces what the key does.

A shortcut differs from a button click in one important way: the focus does not move. An amount still being typed may not have been validated by its editor. I therefore call `Validate()` first and save only if it succeeds. Either way the key counts as handled, so a failed validation leaves the user on the field without anything else reacting to the keystroke.

Once a cheque is stored, its number is cleared and the rest of the form stays filled. Holding the keys down, or pressing them twice, could then store a cheque without a number. The shortcut path checks for a blank number before saving and shows a warning, which covers both cases. I do not add this check to the save button, because that would alter an existing path that this change has no reason to touch. To clear the number I assign the `NUMCHQ` of a fresh `DAO.RECDUPCHQ`, since the load already assigns that same column to `ucCadCheque1.Cheque` and the types are certain to fit. I expect a fresh record to have it empty, which still has to be checked against the record class.

The date needs more care than adding one month to the last value. Starting from 31/01/2024, repeated `AddMonths(1)` gives 29/02/2024 and then 29/03/2024, so the day is lost after the first short month. I keep the day of the series in `diaSerie` and cap it at the length of the target month, which gives 29/02/2024 and then 31/03/2024. To know whether that day still applies, I remember the suggestion in `dataSugerida`. If the saved date equals it, the series goes on; if the user typed something else, that date sets a new day. Changing the February suggestion to 15/02/2024, for example, leads to 15/03/2024. `dataSugerida` is nullable, so the first save always counts as a typed date.

The suggested date is written with `ToShortDateString()`, the same format the load uses for `DTChq`, so the control receives nothing it does not already handle. Amount and notes are left as they are, because instalments are commonly equal and the user can overwrite either one. If saving throws, the lines that prepare the next cheque never run, so the count does not rise and the typed number remains for another attempt.

The calling screen creates the form and sets `IdCheque` before use, and neither step changes. What is new for it is that one opening may now leave several stored cheques, including when the user finally leaves through the cancel button. It probably refreshes its list after the form closes regardless of how it was closed, but that still has to be checked.

A test should pin down that the save button stores one new cheque and closes, while Ctrl+Enter stores one, stays open, blanks the number and moves 31/01/2024 to 29/02/2024 and then to 31/03/2024. It should also show that a second Ctrl+Enter with a blank number stores nothing, that a typed date restarts the series, and that with a positive `IdCheque` the shortcut saves nothing and the title carries no hint.

@@ -3,7 +3,8 @@
  * today, calls getBanco on the cheque control, sets the client search's Situacao to "AT", and,
  * when IdCheque is positive, fills the fields from the stored cheque and its client. Saving copies
  * the fields into a record and calls Alterar for an existing id or Salvar for a new one, then
- * closes the form.
+ * closes the form. For a new cheque, Ctrl+Enter also saves, but keeps the form open and filled
+ * for the next cheque of the series.
  */
 using DevExpress.XtraEditors;
 using System;
@@ -13,6 +14,12 @@
 {
     public partial class frmCadChequeReceb2 : DevExpress.XtraBars.Ribbon.RibbonForm
     {
+        // State of a series of new cheques saved with Ctrl+Enter.
+        private string tituloBase;
+        private int gravados;
+        private int diaSerie;
+        private DateTime? dataSugerida;
+
         public frmCadChequeReceb2()
         {
             InitializeComponent();
@@ -46,6 +53,21 @@
                 ucCadCheque1.Cheque = ch.NUMCHQ;
                 meOutrasInf.Text = ch.OBS;
             }
+            else
+            {
+                tituloBase = Text;
+                mostrarTitulo();
+            }
+        }
+
+        private void mostrarTitulo()
+        {
+            string titulo = tituloBase + " - Ctrl+Enter grava e continua";
+            if (gravados > 0)
+            {
+                titulo += " (" + gravados + " gravado(s))";
+            }
+            Text = titulo;
         }
 
         private void btnDesisitir_Click(object sender, EventArgs e)
@@ -54,6 +76,26 @@
         }
 
         private void btnGravar_Click(object sender, EventArgs e)
+        {
+            gravar();
+            Close();
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.Enter) && IdCheque <= 0)
+            {
+                // The focus does not move, so a value still being typed is validated first.
+                if (Validate())
+                {
+                    gravarEContinuar();
+                }
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private DAO.RECDUPCHQ gravar()
         {
             DAO.RECDUPCHQ ch = new DAO.RECDUPCHQ();
             // For an existing id, the stored record is reloaded, so any columns not assigned below
@@ -86,7 +128,30 @@
             {
                 BusinessFin.RecdupchqBo.Salvar(ch);
             }
-            Close();
+            return ch;
+        }
+
+        private void gravarEContinuar()
+        {
+            if (string.IsNullOrWhiteSpace(Convert.ToString(ucCadCheque1.Cheque)))
+            {
+                XtraMessageBox.Show("Informe o número do cheque.", tituloBase, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            DateTime data = gravar().DTCHQ.Value.Date;
+            // A typed date sets the day of the series. An accepted suggestion keeps it, so a short
+            // month does not shift the months after it.
+            if (data != dataSugerida)
+            {
+                diaSerie = data.Day;
+            }
+            DateTime mes = data.AddMonths(1);
+            int dia = Math.Min(diaSerie, DateTime.DaysInMonth(mes.Year, mes.Month));
+            dataSugerida = new DateTime(mes.Year, mes.Month, dia);
+            ucCadCheque1.DTChq = dataSugerida.Value.ToShortDateString();
+            ucCadCheque1.Cheque = new DAO.RECDUPCHQ().NUMCHQ;
+            gravados++;
+            mostrarTitulo();
         }
     }
 }
